When Dynamics CRM refuses a whole batch with an exception, the write ends there. Every record of that batch is left unreported, even if a single one caused the refusal, and nobody learns which. A bulk load command should be able to allow a limited number of such records over the whole write. Each culprit then gets the CRM's message as its own error, and the rest of its batch is still loaded and reported as it goes in. Past the limit the write fails as it does now. This must be off by default, because resending a batch is not safe for every operation.

The loader can report trouble in two ways, and the present code treats them very differently. If PerformLoad returns results, RaiseCompletions attaches each one to its record and then reports every record complete. If PerformLoad throws a DynException, control goes straight to the catch in SendToDynamics, which wraps it in a TransferException. RaiseCompletions is never reached, so no record of that batch gets a message or a completion.

That is a harsh outcome when one record is to blame. The exception carries a message but, as far as this code uses it, no position in the batch. The user sees a failed write and has no pointer to the record that needs attention, while its neighbours, which may be perfectly good, go down with it.

Since the exception does not say which record is at fault, the only way to find out with the calls already in use is to send less. I split a refused list into two halves and send each one, and I repeat that on any half that is refused again. A list of one that is refused has named its culprit. For one bad record this takes a number of calls that grows with the logarithm of the batch size, whereas sending every record singly after a failure would cost one call per record.

Take a batch of four records, A, B, C and D, where C makes the loader throw. Under the present lines there is one call, then a TransferException, and none of the four is reported. With a limit of one, the first call with all four fails, A and B go through and are completed, C and D fail together, C fails alone and is completed with the error, and D goes through. That makes five calls, three records loaded and one marked.

Not every DynException is about a record, though. An expired login or a lost server refuses everything, and unlimited splitting would then stamp the same message on each record and let the write carry on as if the data were bad. So the option is a number, MaxRejectedRecords, rather than a yes or no. With the same four records, a limit of one and a server that refuses all calls, the sequence is the four, then A and B, then A alone, which uses up the allowance, then B alone, whose exception escapes and ends the write after four calls.

I count over the whole write and not per batch. A per-batch count looks simpler, but with a batch size no larger than the limit it would never be exceeded, and an outage could mark every record in the source without the write ever failing. One running total closes that hole whatever the batch size is.

The default has to be zero. A DynException does not prove that nothing was stored, so sending the same records again could create some of them twice. For an operation that can be repeated harmlessly this does not matter; for plain inserts it may. The insert command derives from this class and supplies its own loader, so the decision belongs in a field that a subclass sets, next to BatchSize, which follows the same pattern. The comment on the field has to spell out the risk.

With the limit at zero, the exception filter compares zero with zero and does not match. The exception passes through LoadBatch untouched to the existing catch, so the same TransferException comes out after a single call. The filter also serves once the allowance is spent: a later refused list is not split any further, because no culprit in it could be tolerated anyway, and that saves pointless calls.

The new try must surround PerformLoad alone. If it also covered RaiseCompletions, an exception from reporting would look like a refused load, and records that had already gone in would be sent a second time. SetupLoader stays where it is for a similar reason, since a failure to build the loader says nothing about any record. Both remain under the outer catch in SendToDynamics, so their errors are still translated as before.

Completion now happens per list that was accepted, which is observable once the option is on. Records from the first half are reported before the second half is sent, and because I always take the first half first, the batch order is kept. If the limit is passed later in the same batch, the accepted records have already been reported complete, which is right because they are in the CRM. The alternative, holding all completions back until the batch is settled, would lose that information exactly when the write breaks off.

Result positions need care. RaiseCompletions subtracts one from RecordIndex and looks into the list it was given. As I pass it the same list that went to PerformLoad, an index of 1 returned for the half holding C and D means C, not A. The arithmetic stays as it is, but its comment speaks of the third record of the batch, which would now mislead, so I reword it to speak of the list that was sent.

Execute sends its batches outside the lock, so two sends could meet a refusal at the same time and both find one rejection left. The filter's plain read is only a first check; the decision is made by Interlocked.Increment on the single-record path, and a result above the limit rethrows. That needs System.Threading. I prefer it to taking the class lock around the counter, because SendToDynamics does not take it either. Whether a loader accepts another PerformLoad after it has thrown is something the class cannot guarantee; it probably does, but it has to be checked before a subclass sets the limit.

A rejected record needs a readable message. For a result with a column name, SetRecordError already falls back to a localised text when the CRM gives neither message nor value, and an exception message can be empty too. I move that fallback into a small helper and use it in both places, so the column errors keep their wording. The rejection has no column, so it is added with LogMessageType.Error, the way a result without a column name is.

Tests should pin the call sequence and the outcome for each record, using a fake loader if DynBulkLoader allows one. The cases that matter are a zero limit giving one call and a TransferException, one bad record among four, a returned result inside a second half landing on the right record, a server that refuses everything, and two batches with one bad record each under a limit of one, where the second must end the write. A refusal that does not recur in the halves should mark nobody and leave the count at zero.

@@ -5,6 +5,9 @@
  * OnCompleteWriting flushes whatever is left and then closes the loader. The loader and its
  * writable field indexes are built lazily on the first send, and load errors are attached to their
  * records before every record in the batch is reported complete.
+ * When the loader refuses a whole batch with an exception, the write ends, unless the subclass
+ * allows some rejected records. The batch is then halved and sent again until the records at fault
+ * stand alone; these get the error, and the accepted parts are reported complete as they go in.
  */
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading;
 
 namespace Selmerel.Transfer
 {
@@ -22,6 +26,21 @@
 
 		protected int BatchSize;
 
+		/// <summary>
+		/// The number of records, counted over the whole write, that may make the loader throw
+		/// before such a failure ends the write. With zero, the default, the first failure does.
+		/// </summary>
+		/// <remarks>
+		/// A value above zero causes the records of a refused batch to be sent again in smaller
+		/// parts. The loader may have stored some of them before it failed, so set this only for
+		/// operations that can be repeated on the same record without harm.
+		/// </remarks>
+		protected int MaxRejectedRecords;
+
+		// Records refused on their own so far. Batches are sent outside the lock, so this is only
+		// changed through Interlocked.
+		private int RejectedRecords;
+
 		private List<IDataObject> Items = new List<IDataObject>();
 
 		protected DynBulkLoader BulkLoad;
@@ -33,7 +52,8 @@
 			// Check write ability for all fields in the layout
 			commandSet.Layout.CheckWriteability();
 			// This class raises completion itself, either at once for records that already have
-			// errors or after each batch has been loaded.
+			// errors or after each batch, or each part of a batch that had to be split, has been
+			// loaded.
 			DoRaiseWriteCompleted = false;
 		}
 
@@ -137,25 +157,90 @@
 			try
 			{
 				if (BulkLoad == null) SetupLoader(connection);
-				var resultList = BulkLoad.PerformLoad(toWrite, Layout.TableName, ElementIndexes);
+				LoadBatch(toWrite);
+			}
+			catch (DynException ex)
+			{
+				// A refused load only gets here when no more rejected records are allowed.
+				throw new TransferException(ex.Message, ex, CommandSet.WriteStrategy.Writer.Name);
+			}
+			finally
+			{
+				ReleaseConnection(connection);
+			}
+		}
+
+		/// <summary>
+		/// Loads the records and reports them complete. If the loader refuses them as a whole and
+		/// rejected records are still allowed, the list is narrowed down to the records at fault.
+		/// </summary>
+		private void LoadBatch(List<IDataObject> toWrite)
+		{
+			ImportRecordResultInfo[] resultList = null;
+			DynException failure = null;
+
+			// Only the load itself is guarded here: an exception raised while reporting completions
+			// must not cause records that are already loaded to be sent again.
+			try
+			{
+				resultList = BulkLoad.PerformLoad(toWrite, Layout.TableName, ElementIndexes);
+			}
+			catch (DynException ex) when (RejectedRecords < MaxRejectedRecords)
+			{
+				// Another send may have used up the last allowed rejection since the check above.
+				if (toWrite.Count == 1 && Interlocked.Increment(ref RejectedRecords) > MaxRejectedRecords)
+				{
+					throw;
+				}
+				failure = ex;
+			}
+
+			if (failure == null)
+			{
 				RaiseCompletions(toWrite, resultList);
 			}
-			catch (DynException ex)
-			{
-				throw new TransferException(ex.Message, ex, CommandSet.WriteStrategy.Writer.Name);
-			}
-			finally
-			{
-				ReleaseConnection(connection);
-			}
+			else if (toWrite.Count == 1)
+			{
+				RejectRecord((RecordObject)toWrite[0], failure);
+			}
+			else
+			{
+				LoadInHalves(toWrite);
+			}
+		}
+
+		/// <summary>
+		/// Sends the first half before the second, so records are still completed in their order
+		/// within the batch; five records are sent as two and then three.
+		/// </summary>
+		private void LoadInHalves(List<IDataObject> toWrite)
+		{
+			var half = toWrite.Count / 2;
+			LoadBatch(toWrite.GetRange(0, half));
+			LoadBatch(toWrite.GetRange(half, toWrite.Count - half));
+		}
+
+		private void RejectRecord(RecordObject record, DynException failure)
+		{
+			record.Messages.Add(GetMessageOrDefault(failure.Message), LogMessageType.Error);
+			RaiseWriteCompleted(record);
+		}
+
+		private static string GetMessageOrDefault(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+			{
+				return Localizable.Messages.DynamicsCRMReportedAnErrorOnTheRecord_HoweverNoErrorInformationWasProvided.Text;
+			}
+			return message;
 		}
 
 		private void RaiseCompletions(List<IDataObject> toWrite, ImportRecordResultInfo[] resultList)
 		{
 			foreach (var result in resultList)
 			{
-				// Result indexes are one-based: a result with RecordIndex 3 belongs to the third
-				// record of the batch, toWrite[2].
+				// Result indexes are one-based and relative to the list that was sent, which may be
+				// only part of a batch: a result with RecordIndex 3 belongs to toWrite[2].
 				var record = (RecordObject)toWrite[result.RecordIndex - 1];
 				SetRecordError(record, result);
 			}
@@ -182,10 +267,7 @@
 			{
 				message = string.Format("{0}Value : {1}", message, result.ColumnValue);
 			}
-			if (string.IsNullOrEmpty(message))
-			{
-				message = Localizable.Messages.DynamicsCRMReportedAnErrorOnTheRecord_HoweverNoErrorInformationWasProvided.Text;
-			}
+			message = GetMessageOrDefault(message);
 			var messageInfo = new LogMessageInfo(fieldIndex, result.ColumnName, message, Localizable.Strings.Writing);
 
 			record.Messages.Add(messageInfo);
